Working out the next run of a scheduled user task is hard to follow. The rule is buried in the middle of the handler, between loading the task and saving the result. Every cycle type repeats the same repeat-interval step, and the weekly cycle measures the gap to the next weekday with two different formulas. Please separate the schedule calculation from the loading and saving, and state each rule only once. This is a tidy-up: every valid schedule must get the same next run and the same stored minutes as today.

Handle does two jobs at once. It loads the task and stores the outcome, and in between it carries a long switch that decides when the task runs next. That switch is the only difficult part, and it needs nothing but the task and the current time. Because it sits inline, anyone checking a schedule rule has to read past the repository and cache work, and has to track a mutable nextExecution that several branches assign and then overwrite.

The clearest duplication is the repeat interval. The Once, Daily, Monthly and Weekly cases all begin with the same call to GetNextExecutionTimeInRepeatCycle. Daily and Monthly then test whether the result is missing or has left the current period, and replace it if so. Weekly asks the same question the other way round and breaks out early when the repeat is acceptable. It is one idea, keep the repeat while it stays inside the period and otherwise advance the cycle, written in two opposite shapes.

The second duplication is in the weekly arithmetic. When today is the last selected day, the gap is (first - today + 6) % 7 + 1. Otherwise it is (next - today + 7) % 7. They look like different rules, and a reader has to work out whether the difference matters. For two different weekdays they always agree. They part only when the target is today itself, where the first gives 7 and the second gives 0.

That point settles the design. In the non-wrapping branch the next selected day is never today, because a seven-character mask lists each weekday at most once. The wrapping branch is the only one that can land on today, when a single day is selected, and there 7 is the answer we want. So the + 6 and + 1 form covers both branches, and the code only has to choose the target day before applying a single formula.

I want the whole decision in a private static method, GetNextExecution, that takes the task and the execution date. It computes the repeat once and then returns a value per cycle type from a switch expression, the form the repeat helper already uses for its time units. The weekly search goes into its own method, since it is the only cycle that needs more than one expression. Handle then reads as load, calculate, store.

I considered leaving the switch where it is and only hoisting the repeat call above it. That removes three calls but keeps the reassignments and both weekday formulas inside the handler, so most of the difficulty stays. A separate calculator class would go too far the other way: nothing here suggests that a second consumer needs the rule, and private helpers follow the pattern this class already has.

The period checks can be shorter without changing meaning. Comparing repeatExecution?.Date with executionDate.Date is false when the repeat is null, which is exactly the case the present HasValue test guards against. The same holds for Month and DayOfWeek. I keep comparing Month alone and DayOfWeek alone, even though a weekly repeat of exactly seven days lands on the same weekday and is therefore kept. That is how it behaves now, and a tidy-up is not the place to reconsider it.

Take a daily task with ExecutionEvery of 1 and a repeat of 2 hours. At 10:00 the present code gets 12:00 on the same date, keeps it and stores 120 minutes. At 23:00 it gets 01:00 on the following date, rejects it and moves to now plus one day, which is 1440 minutes. With the new expression the first comparison is true and returns the repeat, and the second is false and returns AddDays(1), so the results are again 120 and 1440.

For the weekly cycle, take the mask "0100100", which means Saturday and Tuesday, with no repeat. On a Saturday the present code goes to the else branch and computes (2 - 6 + 7) % 7, which is 3 days. The single formula gives (2 - 6 + 6) % 7 + 1, also 3. On a Tuesday today is last in the list, so both versions wrap to Saturday with (6 - 2 + 6) % 7 + 1, which is 4. With only Tuesday selected, a Tuesday run gives 7 in both.

The failure paths deserve the same care. With no day selected, the present index comparison is -1 against -1, so it reaches First on an empty list and throws InvalidOperationException. Asking for Last first throws that same exception type. If some days are selected but today is not one of them, SkipWhile yields nothing and ElementAt(1) throws ArgumentOutOfRangeException. I keep SkipWhile with ElementAt for that reason, because an index lookup plus one would quietly choose the first day instead. Whether such a task ought to be handled more kindly is a separate question.

An unrecognised cycle type leaves nextExecution null today, and the fallback arm returns null as well. The one difference is that the repeat is now worked out before the cycle type is examined. That helper has no side effects, so the value is simply discarded. Only an interval large enough to push a date beyond what DateTime can hold would be noticed there, which I don't consider a realistic schedule.

The minutes calculation follows the same line. It starts at 0 and is overwritten when there is a next run, so one conditional expression says it better. The comment about the interval length stays true, since every value GetNextExecution returns is still derived from the executionDate passed in. DateTime.Now must be read only once in Handle and handed down; a second reading inside the helper would let the stored start time and the interval drift apart.

ConvertWeek feeds the weekly search, and its loop is more roundabout than it needs to be. It bounds the index with Length - 1 and an inclusive comparison, and cuts a one-character substring to compare with "1". A plain exclusive bound and a character comparison visit the same positions and accept the same character. The order of the resulting list is untouched, which matters because wrapping depends on mask order and not on the numeric order of DayOfWeek.

Tests should go through Handle and look at the minutes passed to UpdateNextExecutionAsync. A one-time task without a repeat should give 0 and one with a 30-minute repeat should give 30. A weekly task whose mask selects only today's weekday should give 10080, and one with today and tomorrow selected should give 1440 whatever day the test runs. The daily case that crosses midnight depends on the clock, so it probably needs a repeat of one day or more to be stable: a 3-day repeat with ExecutionEvery of 1 must give 1440.

@@ -37,70 +37,16 @@
             // belong to a scheduled task.
             ScheduledUserTaskDto userTask = result.Result.First(x => x.Code == request.Code);
 
-            DateTime? nextExecution = null;
             var executionDate = DateTime.Now;
-            switch (userTask.CycleType)
-            {
-                // A one-time task gets only its repeat interval, and null when no repeat is set.
-                case CycleType.Once:
-                    nextExecution = GetNextExecutionTimeInRepeatCycle(userTask, executionDate);
-                    break;
-                case CycleType.Daily:
-                    nextExecution = GetNextExecutionTimeInRepeatCycle(userTask, executionDate);
-                    // The repeat interval is kept only while it stays on today's date. For
-                    // example, a 2-hour repeat at 23:00 crosses midnight, so the task moves to now
-                    // plus ExecutionEvery days.
-                    if (!nextExecution.HasValue || nextExecution.Value.Date != executionDate.Date)
-                    {
-                        nextExecution = executionDate.AddDays(userTask.ExecutionEvery);
-                    }
-                    break;
-                case CycleType.Monthly:
-                    nextExecution = GetNextExecutionTimeInRepeatCycle(userTask, executionDate);
-                    // This is the monthly counterpart. A repeat that leaves the current month is
-                    // replaced by now plus ExecutionEvery months, at the same time of day.
-                    if (!nextExecution.HasValue || nextExecution.Value.Month != executionDate.Month)
-                    {
-                        nextExecution = executionDate.AddMonths(userTask.ExecutionEvery);
-                    }
-                    break;
-                case CycleType.Weekly:
-                    nextExecution = GetNextExecutionTimeInRepeatCycle(userTask, executionDate);
-                    // A repeat that lands on the same weekday is kept. Otherwise the task jumps to
-                    // the next selected weekday at the current time of day.
-                    if (nextExecution.HasValue && nextExecution.Value.DayOfWeek == executionDate.DayOfWeek)
-                    {
-                        break;
-                    }
-                    var weekDays = ConvertWeek(userTask);
-                    if (weekDays.FindIndex(x => x == executionDate.DayOfWeek) == weekDays.Count - 1)
-                    {
-                        // Today is the last selected day in list order, so the schedule wraps to
-                        // the first one. The formula yields 1 to 7 days: with days [Friday,
-                        // Monday] on a Monday, (5-1+6)%7+1 = 4, which is Friday. A single selected
-                        // day gives 7.
-                        nextExecution = executionDate.AddDays(((int)weekDays.First() - (int)executionDate.DayOfWeek + 6) % 7 + 1);
-                    }
-                    else
-                    {
-                        // Takes the selected day listed right after today. (next - today + 7) % 7
-                        // is the forward gap; for example, Sunday(0) followed by Monday(1) gives 1
-                        // day.
-                        var next = weekDays.SkipWhile(x => x != executionDate.DayOfWeek).ElementAt(1);
-                        nextExecution = executionDate.AddDays(((int)next - (int)executionDate.DayOfWeek + 7) % 7);
-                    }
-                    break;
-            }
+            DateTime? nextExecution = GetNextExecution(userTask, executionDate);
 
             string executionDateFa = executionDate.GetPersianDate();
             string executionTime = executionDate.GetFullTime();
-            int minutesCount = 0;
-            if (nextExecution.HasValue)
-            {
-                // nextExecution is always built from executionDate, so this is the interval length
-                // in whole minutes.
-                minutesCount = (nextExecution.Value - executionDate).TotalMinutes.ToInt();
-            }
+            // nextExecution is always built from executionDate, so this is the interval length in
+            // whole minutes.
+            int minutesCount = nextExecution.HasValue
+                ? (nextExecution.Value - executionDate).TotalMinutes.ToInt()
+                : 0;
             await unitOfWork.UserTaskRepository.UpdateNextExecutionAsync(executionDateFa, executionTime, minutesCount, request.Code);
             // The cache key is the code plus the database name, and it receives the same date
             // string and minutes that were just stored.
@@ -110,6 +56,32 @@
             {
                 Data = true,
                 Message = translate.GetValue("فعالیت با موفقیت ویرایش شد")
+            };
+        }
+
+        /// <summary>
+        /// Returns the next run for the task's cycle type, or null when none applies. A repeat is
+        /// kept only while it stays inside the current period; otherwise the cycle moves on.
+        /// </summary>
+        private static DateTime? GetNextExecution(ScheduledUserTaskDto userTask, DateTime executionDate)
+        {
+            var repeatExecution = GetNextExecutionTimeInRepeatCycle(userTask, executionDate);
+
+            return userTask.CycleType switch
+            {
+                // A one-time task gets only its repeat interval, and null when no repeat is set.
+                CycleType.Once => repeatExecution,
+                // For example, a 2-hour repeat at 23:00 crosses midnight, so it is not kept.
+                CycleType.Daily => repeatExecution?.Date == executionDate.Date
+                    ? repeatExecution
+                    : executionDate.AddDays(userTask.ExecutionEvery),
+                CycleType.Monthly => repeatExecution?.Month == executionDate.Month
+                    ? repeatExecution
+                    : executionDate.AddMonths(userTask.ExecutionEvery),
+                CycleType.Weekly => repeatExecution?.DayOfWeek == executionDate.DayOfWeek
+                    ? repeatExecution
+                    : GetNextSelectedWeekDay(userTask, executionDate),
+                _ => null,
             };
         }
 
@@ -134,6 +106,23 @@
         }
 
         /// <summary>
+        /// Returns the next selected weekday after today, at the current time of day.
+        /// </summary>
+        private static DateTime GetNextSelectedWeekDay(ScheduledUserTaskDto userTask, DateTime executionDate)
+        {
+            var today = executionDate.DayOfWeek;
+            var weekDays = ConvertWeek(userTask);
+            // When today is the last selected day in list order, the schedule wraps to the first.
+            var next = weekDays.Last() == today
+                ? weekDays.First()
+                : weekDays.SkipWhile(x => x != today).ElementAt(1);
+
+            // The forward gap is 1 to 7 days: from Monday to Friday, (5-1+6)%7+1 = 4. A single
+            // selected day gives 7.
+            return executionDate.AddDays(((int)next - (int)today + 6) % 7 + 1);
+        }
+
+        /// <summary>
         /// Reads the seven-character weekday mask. Position i maps to DayOfWeek (i+5)%7, so
         /// position 0 is Friday. For example, "0100100" gives [Saturday, Tuesday], ordered by mask
         /// position.
@@ -142,9 +131,9 @@
         {
             List<DayOfWeek> days = [];
 
-            for (int i = 0; i <= userTask.WeekDaysStr.Length - 1; i++)
+            for (int i = 0; i < userTask.WeekDaysStr.Length; i++)
             {
-                if (userTask.WeekDaysStr.Substring(i, 1) == "1")
+                if (userTask.WeekDaysStr[i] == '1')
                 {
                     days.Add((DayOfWeek)((i + 5) % 7));
                 }
